Uploading an image or thumbnail whose name is already in the folder silently replaces the existing file. Any page that points at the old image then shows the new one, and the admin gets no sign of it. The upload page should never overwrite a stored image. When the name is taken, the upload should be kept under a free variant of that name. Because that stored name may differ from what the admin picked, the listing shown after the postback should clearly mark the file that was just uploaded, under the name it actually got.

Today both click handlers do the same thing. Each maps its target folder, checks `HasFile`, reduces the client name with `Path.GetFileName`, rejects anything `IsImageFile` does not accept, and calls `SaveAs` on `Path.Combine(p, name)`. Nothing checks whether that path already exists, and `SaveAs` simply writes over it. So if "photo.jpg" is already in Content/Images and an admin uploads a different "photo.jpg", the first image is gone. Every page that links to /content/Images/photo.jpg now shows the new picture, and no message says so.

The listing does not help either. `LoadImages` builds one panel per .jpg or .png in the folder, with the image and a label holding `f.Name`. After an overwrite the folder holds the same set of names as before, so the page looks unchanged apart from the picture itself. The admin cannot tell from the page whether the upload landed, replaced something, or was quietly refused by the `IsImageFile` check.

I want two behaviours. First, the upload must never replace a file. When the name is taken it is stored under a numbered variant: the base name, a hyphen, a counter, then the original extension. "photo.jpg" becomes "photo-1.jpg", then "photo-2.jpg", and so on until `File.Exists` reports a free name. I use a hyphen and not a bracketed "(1)" with a space on purpose. `LoadImages` builds `ImageUrl` by plain concatenation, so a name without spaces keeps that URL clean and I do not need to touch how URLs are built. Second, the listing in the same response marks the file that was just stored. The panel gets a CSS class, and the label reads the name followed by " (just uploaded)". That way the admin sees the name the file really got.

Another design I considered is refusing the upload when the name is taken. That asks the admin to rename the file locally and try again, and the page has no message control in its markup to explain the refusal. Keeping the file under a new name loses nothing and needs no new markup. I also considered an overwrite checkbox, but that would need a new control in the .aspx and is a separate decision.

The two handlers differ only in which `FileUpload` they read and which folder they write to. I fold their shared steps into one helper that takes the upload control and the mapped folder, and returns the stored file name, or null when nothing was saved. A null comes back when there is no file or the extension is not .jpg or .png. The handlers keep their names and their `OnInit` wiring, and each stores the returned name in its own field, one for images and one for thumbnails. Keeping them separate matters because a thumbnail and an image can share a name and live in different folders, so only the right panel should be marked. The `GetFileName` comment moves into the helper, where the reduction now happens.

`OnPreRender` passes the matching field to `LoadImages`, which gains a third parameter for the name to mark. The comparison uses `OrdinalIgnoreCase`. That mirrors the case-insensitive extension check in the same loop and the usual behaviour of the Windows file system. The filter and the order of the listing stay as they are. The only difference in output is the class and the label suffix on at most one panel per folder. The header comment currently says a saved file "already appears in the listing of the same response". That is still true, but I extend it to describe the no-overwrite rule and the marking, so it stays an accurate summary.

Here is one example. The Images folder holds photo.jpg, and the admin uploads photo.jpg. With the current lines, `SaveAs` writes Content/Images/photo.jpg over the old file, and the listing shows one panel labelled "photo.jpg". With the new lines, `File.Exists` is true for photo.jpg and false for photo-1.jpg, so the file is saved as photo-1.jpg. The listing shows both files, and the new one is labelled "photo-1.jpg (just uploaded)". A second example: the admin uploads "notes.gif" through the thumbnail button. Today the handler returns early and nothing changes. After the change the helper returns null at the same point, `savedThumbName` stays null, and no panel is marked. So a refused upload still looks like no upload, exactly as before.

There are a few edge cases. If the admin uploads "photo-1.jpg" while that name exists, the result is "photo-1-1.jpg". That is odd but harmless, and I prefer it to parsing existing suffixes. Extension case is kept from the client name, so "PHOTO.JPG" colliding with "photo.jpg" on a case-insensitive disk becomes "PHOTO-1.JPG", and the listing still shows it because the extension filter lowercases. Two admins uploading the same name at the same instant could both find the same free name, and one could still overwrite the other. Closing that gap would need file locking, and this page is probably used by one admin at a time, so I leave it. When both upload controls hold files, the handler that runs is the one for the button actually clicked, so at most one field is set per postback.

The helper takes a `FileUpload`, which is in System.Web.UI.WebControls and already imported. `File.Exists`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` are all in System.IO, which the file already uses. The known test posts `btnUploadImage` with the value "Upload". That button and its handler name are unchanged, so the test still reaches the same handler.

A test should upload the same image twice through `btnUploadImage` and check that Content/Images then holds both the original name and the "-1" variant with intact contents. It should also check that the response contains the "(just uploaded)" label for the second name only. A thumbnail upload with a name that exists only in Images should keep its name, because the check looks only at the Thumbs folder. A .gif upload should leave both folders untouched and mark nothing.

@@ -1,8 +1,10 @@
 /*
  * Saves uploaded .jpg and .png files into ~/Content/Images or ~/Content/Images/Thumbs and lists
- * what each folder holds. The two button handlers are wired in OnInit and run during the postback
- * before OnPreRender. A file saved by either handler therefore already appears in the listing of
- * the same response. Each listed file becomes a panel holding its image and its name.
+ * what each folder holds. An upload never replaces a file already in the folder: when the name is
+ * taken, a numbered suffix is added ("photo.jpg" becomes "photo-1.jpg"). The two button handlers
+ * are wired in OnInit and run during the postback before OnPreRender. A file saved by either
+ * handler therefore already appears in the listing of the same response, marked as just uploaded
+ * under the name it was stored with. Each listed file becomes a panel holding its image and its name.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     public partial class Upload : BaseAdminPage
     {
+        // Names under which the current postback stored an image or a thumbnail, or null.
+        private string savedImageName;
+        private string savedThumbName;
+
         protected override void OnInit(EventArgs e)
         {
             this.btnUploadImage.Click += new EventHandler(btnUploadImage_Click);
@@ -23,12 +29,12 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            LoadImages("Images", this.pcImage.Controls);
-            LoadImages("Images/Thumbs", this.pcThumbs.Controls);
+            LoadImages("Images", this.pcImage.Controls, this.savedImageName);
+            LoadImages("Images/Thumbs", this.pcThumbs.Controls, this.savedThumbName);
             base.OnPreRender(e);
         }
 
-        private void LoadImages(string url, ControlCollection controls)
+        private void LoadImages(string url, ControlCollection controls, string savedName)
         {
             string p = Server.MapPath("~/Content/" + url);
             // GetFiles returns only the folder's own files, so files in the Thumbs subfolder don't
@@ -40,13 +46,17 @@
                 // and ".gif" files are skipped. IsImageFile applies the same rule to uploads.
                 if (f.Extension.ToLower() != ".jpg" && f.Extension.ToLower() != ".png") continue;
 
+                bool isNew = savedName != null
+                    && string.Equals(f.Name, savedName, StringComparison.OrdinalIgnoreCase);
+
                 var panel = new Panel();
+                if (isNew) panel.CssClass = "uploaded";
                 panel.Controls.Add(new Image
                 {
                     ImageUrl = "/content/" + url + "/" + f.Name,
                     AlternateText = f.Name
                 });
-                panel.Controls.Add(new Label { Text = f.Name });
+                panel.Controls.Add(new Label { Text = isNew ? f.Name + " (just uploaded)" : f.Name });
                 controls.Add(panel);
             }
         }
@@ -57,30 +67,43 @@
             return ext == ".jpg" || ext == ".png";
         }
 
+        // Returns fileName if it is free in folder, otherwise the first free "name-N.ext".
+        private static string GetUniqueFileName(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int n = 1;
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = baseName + "-" + n + ext;
+                n++;
+            }
+            return candidate;
+        }
+
+        // Saves the posted file into folder without replacing an existing file and returns the
+        // name it was stored under, or null when nothing was saved.
+        private static string SaveUpload(FileUpload upload, string folder)
+        {
+            if (!upload.HasFile) return null;
+            // GetFileName keeps only the last part of the name the client sent, so a full path
+            // becomes a bare file name inside the target folder.
+            string name = Path.GetFileName(upload.FileName);
+            if (!IsImageFile(name)) return null;
+            name = GetUniqueFileName(folder, name);
+            upload.SaveAs(Path.Combine(folder, name));
+            return name;
+        }
+
         private void btnUploadThumb_Click(object sender, EventArgs e)
         {
-            string p = Server.MapPath("~/Content/Images/Thumbs");
-            if (this.fuThumb.HasFile)
-            {
-                // GetFileName keeps only the last part of the name the client sent, so a full path
-                // becomes a bare file name inside the Thumbs folder.
-                string name = Path.GetFileName(this.fuThumb.FileName);
-                if (!IsImageFile(name)) return;
-                string path = Path.Combine(p, name);
-                this.fuThumb.SaveAs(path);
-            }
+            this.savedThumbName = SaveUpload(this.fuThumb, Server.MapPath("~/Content/Images/Thumbs"));
         }
 
         private void btnUploadImage_Click(object sender, EventArgs e)
         {
-            string p = Server.MapPath("~/Content/Images");
-            if (this.fuImage.HasFile)
-            {
-                string name = Path.GetFileName(this.fuImage.FileName);
-                if (!IsImageFile(name)) return;
-                string path = Path.Combine(p, name);
-                this.fuImage.SaveAs(path);
-            }
+            this.savedImageName = SaveUpload(this.fuImage, Server.MapPath("~/Content/Images"));
         }
 
         protected void Page_Load(object sender, EventArgs e)
